Finishing the license detail wizard can delete a page that other detail types still use. If the list of detail types fails to load, the in-use check reports the page as unused, so the page is sent for deletion without any warning. The page should be kept and the user told why. Separately, an unreadable or missing wizard choice should be reported cleanly instead of failing the step with an unhandled exception.

IsPageInUse decides whether the Finish branch of OnNext sends DELETE or CLEAN. It loads a LicenseDetailTypeCollection and only inspects it when `aRes.IsSuccess && aDetailTypeColl != null`. When Load returns a failed Result, nothing sets `pageInUse`, so it stays false. No message box is shown and the method tells the caller the page is free. The doc comment already treats any exception as "in use" because a wrong answer there loses a shared page. A failed Result is the same situation reported without an exception, and right now it gets the opposite, destructive answer.

I add an else branch to that condition. It sets `pageInUse` to true and puts a plain explanation into `sMessage`, naming the page and saying it is kept. The existing `if (pageInUse) OpenMessageBox(sMessage)` then shows it, so I need no second message path. I considered sending the failure through OpenErrorBox like the catch does, but that takes an exception and there is none here. A message box that says the page was kept is also what the user needs. I leave the redundant null check as it is. A null collection already throws in Load and lands in the catch, which gives the safe answer. I also update the method's doc comment so it mentions the failed load alongside exceptions.

The second weakness is in OnNext. `int.Parse` runs on the cast control value of the radio group with no protection. If the control returns null, int.Parse throws ArgumentNullException. If it returns text that is not a number, it throws FormatException. Either one escapes OnNext, which has no try block at all. I wrap only that parse in the same pattern InitView uses: build an error Result with a code next to InitView's 21, call OpenErrorBox, and return right away so the switch never runs on a made-up value. Wrapping the whole switch would also catch failures from CallChildApplet and CloseModalView. That is broader than this problem and would reindent the whole method, so I keep the guard narrow. Values that parse but fall outside 1 to 4 still fall through the switch and return Success, as the existing comment says.

Example: Finish with `aClassName` "Welririx.CDR.TradeLicense.LicenseDetailX" when Load fails. Today the reply is {"", 4, that name}, so the page is deleted. After the change the user sees the "kept" message and the reply is {that name, 1, ""}. Example: the radio value comes back null. Today an ArgumentNullException leaves OnNext. After the change an error box opens, OnNext returns an error Result with code 22, and the view stays open.

Tests should pin down three things. A Load returning a non-success Result makes IsPageInUse return true and shows a message. A successful load with no other users still returns false with no message box. OnNext with a non-numeric radio value returns an error Result and does not call CloseModalView.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Tells whether another detail type uses the page class, and lists those types in a
-        /// message box. Any exception counts as in use, so OnNext then sends CLEAN instead of
-        /// DELETE.
+        /// message box. Any exception, or a failed load of the detail types, counts as in use,
+        /// so OnNext then sends CLEAN instead of DELETE.
         /// </summary>
         private bool IsPageInUse(string page)
         {
@@ -160,6 +160,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // A failed load cannot show that the page is unused, so it is kept instead of
+                    // being deleted.
+                    sMessage = "Could not check whether another detail type uses page " + page + ".\r\n\r\nThe page is kept.";
+                    pageInUse = true;
+                }
                 if (pageInUse)
                 {
                     this.OpenMessageBox(sMessage);
@@ -182,7 +189,18 @@
 
 			string aRelPath	= m_DEFAULTPATH;
 		
-			int aSetting	= int.Parse((string)this.GetControlValue(this.GetDecoratedName("rbaTradeDetail1")));
+			int aSetting	= 0;
+			try
+			{
+				aSetting	= int.Parse((string)this.GetControlValue(this.GetDecoratedName("rbaTradeDetail1")));
+			}
+			catch (System.Exception ex)
+			{
+				// A missing or unreadable choice is reported here rather than escaping OnNext.
+				aRes = new Result(22, ResultSeverity.Error, "Could not read the page wizard choice.", ex);
+				this.OpenErrorBox(ex);
+				return aRes;
+			}
 		    string aClassName = (string)this.GetStateValue("ClassName");
 		    string aDescription = (string)this.GetStateValue("Description");
 
